The drive logic in ICRTrailer's FixedUpdate sets the four driven rear wheels one by one in every torque case: climbing, descending, level, coasting and slowing near a node. The downhill case also writes the brake torque to all six wheels one line at a time. That makes about a dozen near-identical clusters that list the same wheels in different orders. A future change to the drivetrain could easily update some wheels and miss others. Every case should drive all rear wheels as a single unit, with exactly the same torques, brakes and log output as today.

Every branch of the drive section in FixedUpdate ends by writing one torque value to wheelRL, wheelRL1, wheelRR and wheelRR1, one assignment per wheel. The uphill branch does this twice: once with maxMotorTorque after setting it to 50 * 80, and once with 0. The downhill branch also does it twice, and its slow case writes brakeTorque = 50 to all six wheel colliders. The level branch does it twice more, and the slowdown near a node does it again with maxMotorTorque / 2. That is seven clusters of four motor writes plus one cluster of six brake writes, all saying the same thing.

The clusters are not even written alike. The uphill coasting case goes wheelRL, wheelRR, wheelRL1, wheelRR1, while the others go wheelRL, wheelRL1, wheelRR, wheelRR1. The level case wraps the value in parentheses with uneven spacing. None of this changes behaviour today, because each WheelCollider stores its own torque. It does make the section hard to scan. It is also exactly where someone adding or renaming a wheel would update six clusters and miss the seventh. The extra wheels wheelRL1 and wheelRR1 only ever receive torque and are never read back; currentTorque samples only wheelRL. So a forgotten wheel would show up as a vehicle pulling to one side, not as an obvious error.

I want each case to state its intent in one line: "drive the rear axle at this torque" and "brake every wheel at this torque". I will add two small private methods next to FixedUpdate. SetRearMotorTorque(float torque) writes the value to the four driven wheels. SetBrakeTorque(float torque) writes it to all six. Both read the existing serialized WheelCollider fields directly, so they work before, during and after Start and need no extra state.

One alternative is to gather the wheels into arrays and loop over them. That would need a new field filled in Start or lazily. It would also tie the drive code to initialisation order, which the file already depends on for its node list. Two methods over the named inspector fields say the same thing more plainly and leave the serialized layout alone, so existing scene setups keep working. I also considered folding the whole speed-and-slope decision into one method that returns a torque. But the downhill slow case also brakes, and every branch has its own Debug.Log text ("Salita", "Discesa", "Piano"). Flattening that would reorder logs and blur which case fired. I keep the branching exactly as it is and replace only the repeated writes.

The steering clamp is duplicated across the two steering branches in a similar way. It is a separate concern with its own ordering question: the two ifs are not equivalent to Mathf.Clamp when maxSteerAngle is negative. I leave it for its own change so this one stays about the drivetrain.

Order of side effects matters in a couple of places, so I keep them intact. In both slope branches maxMotorTorque is assigned before it is applied. That assignment stays a separate statement ahead of the call, so the value persists for later level segments as the comment on the uphill branch describes. In the downhill slow case the motor torque of 100 is applied first and the brakes second, the same as now. The brakes are still written only there, so the comment saying brake torque "stays on in later steps" remains true. The Debug.Log calls stay in their current positions relative to the writes.

Take a concrete case. The vehicle is on a level segment (equal node heights) with rb moving at 5.9 and maxMotorTorque at its inspector value, say 1500. The level branch sees speed < 6, logs "Piano" and sets all four rear wheels to 1500. Under the new lines it logs "Piano" and calls SetRearMotorTorque(1500), which sets the same four wheels to 1500. currentTorque then reads 1500 from wheelRL in both versions. If the speed is 6 or more, both versions set the four wheels to 0 and then log "Piano".

Now a descending segment at speed 1.9. Today maxMotorTorque becomes 100, the four rear wheels get 100, all six wheels get brakeTorque 50, and "Discesa" is logged. Under the new lines maxMotorTorque becomes 100, SetRearMotorTorque(maxMotorTorque) gives the four rear wheels 100, SetBrakeTorque(50) gives all six wheels 50, and "Discesa" is logged. The values are identical and so is the order. If a later level segment follows at low speed, both versions drive it at 100, because maxMotorTorque keeps the downhill value.

The slowdown near a node works the same way. When currentAngle is non-zero and distanceToTarget is under 8, today's code writes maxMotorTorque / 2 to each rear wheel, even if the branch above had just zeroed them. The new line calls SetRearMotorTorque(maxMotorTorque / 2). The non-short-circuit & condition, the log text and the fact that currentTorque was sampled before this override are all untouched. With maxMotorTorque at 4000 after a climb, all four wheels get 2000 either way.

The controller tests probably drive FixedUpdate at velocities just under the level threshold and just under the downhill threshold, and check the steering result. The steering is not touched here, so currentSteer stays the same. A test that would pin this change down should go past wheelRL, which is the only wheel currently observed through currentTorque. It should assert that wheelRL1, wheelRR and wheelRR1 carry the same motorTorque as wheelRL in each case: climbing below 4, descending below 2, level below 6, at or above each threshold, and in the slowdown near a node. For the slow descent it should also check that all six wheels report brakeTorque 50. It should check that maxMotorTorque still reads 4000 after a slow climb and 100 after a slow descent, since the level branch relies on that carry-over.

Nothing public changes. ICRTrailer keeps all its fields, including maxMotorTorque, currentTorque and the wheel colliders. The two new methods are private, and projectOnSegment1, ClosestPointsOnTwoLines and the other members are untouched. The comments above the branches stay accurate: the 4000 carry-over, the brake torque written only when descending slowly, the level branch using whatever maxMotorTorque holds, and the slowdown overriding a zero torque. The new methods get short summaries saying which wheels they cover, so the difference between the four driven wheels and all six is documented where it is decided.

@@ -328,18 +328,12 @@
                 // Sets maxMotorTorque to 4000 and keeps it, so a later level segment also drives
                 // at 4000.
                 maxMotorTorque = 50 * 80;
-                wheelRL.motorTorque = maxMotorTorque;
-                wheelRL1.motorTorque = maxMotorTorque;
-                wheelRR.motorTorque = maxMotorTorque;
-                wheelRR1.motorTorque = maxMotorTorque;
+                SetRearMotorTorque(maxMotorTorque);
                 Debug.Log("Salita");
             }
             else
             {
-                wheelRL.motorTorque = 0;
-                wheelRR.motorTorque = 0;
-                wheelRL1.motorTorque = 0;
-                wheelRR1.motorTorque = 0;
+                SetRearMotorTorque(0);
                 Debug.Log("Salita");
             }
         }
@@ -350,24 +344,13 @@
             if (speed < 2)
             {
                 maxMotorTorque = 50 * 2;
-                wheelRL.motorTorque = maxMotorTorque;
-                wheelRL1.motorTorque = maxMotorTorque;
-                wheelRR.motorTorque = maxMotorTorque;
-                wheelRR1.motorTorque = maxMotorTorque;
-                wheelFL.brakeTorque = 50;
-                wheelFR.brakeTorque = 50;
-                wheelRL.brakeTorque = 50;
-                wheelRL1.brakeTorque = 50;
-                wheelRR.brakeTorque = 50;
-                wheelRR1.brakeTorque = 50;
+                SetRearMotorTorque(maxMotorTorque);
+                SetBrakeTorque(50);
                 Debug.Log("Discesa");
             }
             else
             {
-                wheelRL.motorTorque = 0;
-                wheelRL1.motorTorque = 0;
-                wheelRR.motorTorque = 0;
-                wheelRR1.motorTorque = 0;
+                SetRearMotorTorque(0);
                 Debug.Log("Discesa");
                 
             }
@@ -379,17 +362,11 @@
             if (speed < 6)
             {
                 Debug.Log("Piano");
-                wheelRL.motorTorque = ( maxMotorTorque);
-                wheelRL1.motorTorque = ( maxMotorTorque);
-                wheelRR.motorTorque = ( maxMotorTorque);
-                wheelRR1.motorTorque = (maxMotorTorque);
+                SetRearMotorTorque(maxMotorTorque);
             }
             else
             {
-                wheelRL.motorTorque = 0;
-                wheelRL1.motorTorque = 0;
-                wheelRR.motorTorque = 0;
-                wheelRR1.motorTorque = 0;
+                SetRearMotorTorque(0);
                 Debug.Log("Piano");
             }
                
@@ -403,10 +380,7 @@
         // of & are evaluated.
         if (currentAngle != 0 & distanceToTarget < 8)
         {
-            wheelRL.motorTorque = maxMotorTorque / 2;
-            wheelRL1.motorTorque = maxMotorTorque / 2;
-            wheelRR.motorTorque = maxMotorTorque / 2;
-            wheelRR1.motorTorque = maxMotorTorque / 2;
+            SetRearMotorTorque(maxMotorTorque / 2);
             Debug.Log("Rallento");
         }
         // Advances within 3 units of the target. With 5 nodes, index 3 becomes 4, and 4 + 1 equals
@@ -431,6 +405,31 @@
 
         capsuleDebugICR.transform.position = _ICR;
         capsuleDebugICR2.transform.position = _ICR2;
+    }
+
+    /// <summary>
+    /// Sets the same motor torque on all four driven rear wheels; the front wheels only steer and
+    /// brake.
+    /// </summary>
+    void SetRearMotorTorque(float torque)
+    {
+        wheelRL.motorTorque = torque;
+        wheelRL1.motorTorque = torque;
+        wheelRR.motorTorque = torque;
+        wheelRR1.motorTorque = torque;
+    }
+
+    /// <summary>
+    /// Sets the same brake torque on all six wheels, front and rear.
+    /// </summary>
+    void SetBrakeTorque(float torque)
+    {
+        wheelFL.brakeTorque = torque;
+        wheelFR.brakeTorque = torque;
+        wheelRL.brakeTorque = torque;
+        wheelRL1.brakeTorque = torque;
+        wheelRR.brakeTorque = torque;
+        wheelRR1.brakeTorque = torque;
     }
 
     /// <summary>
